The limit panel misbehaves when level data is off. A level type with no entry in the label tables throws on every frame, because setup is retried each Update until it succeeds. A countdown goal of zero or less makes the bar fill come out as NaN or infinity, and nothing says why. A level with no limit type that follows a typed level pops an alert reading just "OK"/"OK". A limit adjustment that arrives before the panel is first set up also throws. Each of these should report the bad data clearly, or quietly show nothing.

The panel takes its limit type from CBDManager.CurrentLevelInfo.levelType and uses the integer value directly as an index into LimitLabels in initialize. Later it uses the same value to index LimitOverReasons in Update and the rows of promptStrings for the explanation dialog. All three tables have four entries. Entry 0 is blank for None, and the others cover the bubble, chain and timer limits. Nothing checks that the type falls inside that range.

If a level carries a type whose integer value is 4 or more, or a negative one, LimitLabels[(int)currentType] throws IndexOutOfRangeException. It throws partway through initialize, before the line at the end that clears needsInitialized. Update calls initialize again whenever that flag is set, so the exception comes back on every frame. The label is never set up, and the only sign of trouble is a stream of bare index errors that never say the cause is the level's type. I want that case to produce one readable error that names the type and its integer value and gives the range the tables cover. Setup should then go on with a blank label. Clearing the flag matters more than anything else here, because it stops the per-frame failure.

Going on with an unknown type means the other two lookups have to be safe as well. Otherwise the exception only moves from setup to the level-end branch or to the dialog. I plan one private check that says whether a type has an entry in the tables, and I will use it in all three places. All three tables have the same length, so a single bound against LimitLabels.Length covers them all. For the game-over reason, an unknown type gets a generic "Level Limit Reached" so the game-over screen still says something. None keeps its blank reason exactly as today, since its index is valid.

The second problem is the countdown goal. maxLimit and currentLimit are both set from levelCountDownGoal. Every place that sets the bar then computes currentLimit / maxLimit: in adjustCurrentLimit, in the tutorial branch of Update and in the updateString branch. With a goal of 0, the first of these is 0 / 0, so fillAmount becomes NaN. In the tutorial limits step currentLimit comes from CBDManager.LevelTime instead, so a goal of 0 there gives a positive value over zero, which is infinity. A negative goal flips the sign. In playing mode a goal of zero or less also means currentLimit <= 0 on the first Update, and the level ends at once. Nothing in the log explains why.

I do not want to invent a replacement goal. Picking one would change gameplay for bad data in ways nobody asked for. The ending behaviour stays as it is. Initialize logs an error that gives the goal value and the level type, and says that the bar shows empty and the level ends at once in playing mode. A small helper returns the fill fraction, which is currentLimit / maxLimit when maxLimit is positive and 0 otherwise. All three bar updates use it. The fraction for every valid level is exactly what it is today, because the helper only differs when maxLimit is zero or negative.

For example, take a bubble-limit level with goal 20. Today it gives maxLimit 20 and a fill of 1 after setup, and the fraction falls by 0.05 with each counted explosion. After the change those values are identical. A timer level with goal 0 in playing mode today gets a fill of 1 from initialize. On the first Update it goes into the currentLimit <= 0 branch, which already writes fillAmount = 0. With the change it logs "levelCountDownGoal is 0 for a Timer level…" once during setup. The tutorial step with a zero goal changes from an infinite fill to 0.

The third problem is the dialog. When the type changes from one level to the next, and the other conditions hold (HighestLevel above 0, not in the tutorial, lastTypePlayed not None), the code shows promptStrings[currIndex, 0] and [currIndex, 1]. Row 0 of that table is just "OK"/"OK". So a None level that follows, say, a chain-limit level pops an alert whose title and body both read "OK". It also increments SawTypeDialogCount[0]. That row is a placeholder, not a message for the player. I will skip the dialog when currIndex is 0 or when the type has no row, and I will extend the comment above it to say so. The unknown-type check is also what keeps this spot from throwing on SawTypeDialogCount and promptStrings. The dialog for the three real types is unchanged, as is the limit of three showings.

The last problem is setInfoLabelText being called before any setup. currentLabel starts as null and is only assigned in initialize. AdjustCurrentLimit is a public static entry point; CBDManager passes it a time value and SpawnGamePieces passes 10f. If one of those calls lands after Awake but before the first Update has run initialize, string.Format receives a null format string and throws ArgumentNullException. In that state the label has nothing meaningful to show anyway, and initialize overwrites both limits shortly after. So the better response is to write an empty label and return. I check only for null here, not for empty. For an empty format, string.Format already returns an empty string, so the result for the None type and the unknown-type fallback is the same as it would be anyway. The same early call divides by maxLimit, which is still 0, and the fraction helper covers that as well.

I considered an alternative: map unknown types onto a known one, such as treating anything unexpected as a bubble limit. That would hide a data error behind gameplay that looks plausible, and the counting in GamePieceExploded and MoveCompleted keys on the exact enum values anyway. A blank label plus a clear error is more honest. I also considered adding checks to the static AdjustCurrentLimit, GamePieceExploded and MoveCompleted for a missing instance. The comment on them already states that a panel must have awakened first, and that contract is not about level data, so I leave them alone.

I also checked whether colorDivisor needs protection against a bad goal. For count levels it is 1 + (int)(.25f * maxLimit), which can reach 0 or go negative for a negative goal. However, every path that calls updateInfoPanelColor first requires currentLimit < colorDivisor. adjustCurrentLimit clamps currentLimit to at least 0. In playing mode the limit ≤ 0 branch catches a non-positive value before the colour update can run, and the tutorial step always uses the timer divisor of 10. The division there cannot go wrong in practice, so I leave it as is.

The messages use Debug.LogError with string.Format, which comes from UnityEngine, already imported. They are prefixed with the class name so they are easy to find in a device log. Each fires once per initialize, which runs once per level setup, so a bad level does not flood the console the way the current exception does.

For tests, I want to pin down several cases. A level type outside 0–3 produces exactly one error and a blank label, clears needsInitialized, and gives "Level Limit Reached" as the game-over reason once the limit reaches zero in playing mode. A goal of 0 logs the goal error and leaves fillAmount at 0, not NaN. A None level after a typed level shows no dialog and leaves SawTypeDialogCount[0] untouched. AdjustCurrentLimit before the first Update leaves an empty label instead of throwing. A normal chain-limit level with goal 20 still shows "20 Chains Remaining", a fill of 1 and the chain dialog under the usual conditions.

@@ -49,7 +49,7 @@
             currentLimit = 0f;
 
         setInfoLabelText();
-        infoBar.fillAmount = currentLimit / maxLimit;
+        infoBar.fillAmount = limitFraction();
         updateString = true;
         // Below the warning threshold the colour shifts toward endColor; otherwise colour and
         // flashing are reset, for example after the limit is raised.
@@ -96,9 +96,24 @@
         if (CBDManager.GameMode == GAMEMODE.tutorial && TutorialPanel.TutorialIndex == TutorialSteps.levelLimits)
             currentType = GameLevelType.Timer;
 
-        currentLabel = LimitLabels[(int)currentType];
+        if (hasLimitStrings(currentType))
+            currentLabel = LimitLabels[(int)currentType];
+        else
+        {
+            // Indexing with an unknown type would throw on every Update, since needsInitialized is
+            // only cleared at the end of initialize; report it once and leave the text blank instead.
+            Debug.LogError(string.Format("InfoPanel: level type {0} ({1}) has no limit label; supported values are 0 to {2}. The limit text is left blank.",
+                currentType, (int)currentType, LimitLabels.Length - 1));
+            currentLabel = string.Empty;
+        }
 
         maxLimit = currentLimit = CBDManager.CurrentLevelInfo.levelCountDownGoal;
+        if (maxLimit <= 0f)
+        {
+            // limitFraction keeps the bar at 0 instead of dividing by a goal of zero or less.
+            Debug.LogError(string.Format("InfoPanel: levelCountDownGoal is {0} for a {1} level but must be greater than zero. The bar is shown empty and in playing mode the level ends at once.",
+                maxLimit, currentType));
+        }
 
         setInfoLabelText();
 
@@ -124,11 +139,12 @@
         if (currentType != lastTypePlayed)
         {
             // No prompt for the first level since start, in the tutorial, or after three showings
-            // of a type.
+            // of a type. Row 0 of promptStrings is only a placeholder and unknown types have no
+            // row, so neither gets a dialog.
             if (CBDManager.HighestLevel > 0 && CBDManager.GameMode != GAMEMODE.tutorial && lastTypePlayed != GameLevelType.None)
             {
                 int currIndex = (int)currentType;
-                if (CBDManager.SawTypeDialogCount[currIndex] < 3)
+                if (currIndex > 0 && hasLimitStrings(currentType) && CBDManager.SawTypeDialogCount[currIndex] < 3)
                 {
                     AlertBoxDialog.ShowAlertBox(null, promptStrings[currIndex, 0], promptStrings[currIndex, 1], "OK", string.Empty, true, null, 1f);
                     CBDManager.SawTypeDialogCount[currIndex]++;
@@ -152,7 +168,7 @@
                 currentLimit = CBDManager.LevelTime;
                 setInfoLabelText();
                 updateString = false;
-                infoBar.fillAmount = currentLimit / maxLimit;
+                infoBar.fillAmount = limitFraction();
                 if (currentLimit < colorDivisor)
                     updateInfoPanelColor();
             }
@@ -174,7 +190,7 @@
             infoLabel.enabled = true;
             setInfoLabelText();
             infoBar.fillAmount = 0f;
-            GameOverPanel.GameOverReason = LimitOverReasons[(int)currentType];
+            GameOverPanel.GameOverReason = limitOverReason();
             ScorePanel.SetLevelWillEnd();
         }
         else
@@ -200,7 +216,7 @@
             {
                 setInfoLabelText();
                 updateString = false;
-                infoBar.fillAmount = currentLimit / maxLimit;
+                infoBar.fillAmount = limitFraction();
                 if (currentLimit < colorDivisor)
                     updateInfoPanelColor();
             }
@@ -209,8 +225,46 @@
 
     void setInfoLabelText()
     {
+        // Before the first initialize there is no label format yet, e.g. when AdjustCurrentLimit
+        // arrives first; show nothing rather than let string.Format throw on a null format.
+        if (currentLabel == null)
+        {
+            infoLabel.text = string.Empty;
+            return;
+        }
+
         // The suffix is "s" unless the value is exactly 1.
         infoLabel.text = string.Format(currentLabel, currentLimit, (currentLimit != 1f ? "s" : string.Empty));
+    }
+
+    /// <summary>
+    /// True when the type has an entry in LimitLabels, LimitOverReasons and promptStrings, which
+    /// all share the same length.
+    /// </summary>
+    bool hasLimitStrings(GameLevelType type)
+    {
+        int index = (int)type;
+        return index >= 0 && index < LimitLabels.Length;
+    }
+
+    /// <summary>
+    /// Fraction of the limit left for infoBar; 0 when the level has no usable maximum.
+    /// </summary>
+    float limitFraction()
+    {
+        if (maxLimit <= 0f)
+            return 0f;
+        return currentLimit / maxLimit;
+    }
+
+    /// <summary>
+    /// Game over text for the current type, with a generic reason for types without an entry.
+    /// </summary>
+    string limitOverReason()
+    {
+        if (hasLimitStrings(currentType))
+            return LimitOverReasons[(int)currentType];
+        return "Level Limit Reached";
     }
 
     void updateInfoPanelColor()
